The two Modbus frame builders in modbusClient each assemble the same 6-byte TCP header by hand, with transaction id, protocol id and length. Each also converts every 16-bit field to network order in its own way, and the read request even goes through an intermediate 6-byte packet. Any change to the header or to the unit id now has to be made twice, and the two copies can quietly drift apart. The header and field encoding should live in one place, so that both builders read as a plain description of their frame layout. The bytes sent to the device must stay exactly the same.

Both request builders share the same opening. createWriteBufferCommand calls BitConverter.GetBytes on tID, pID and the computed length u_myPdu, plus the address and lengthW. It reverses each array and then block-copies them into retCommand at offsets 0, 2, 4, 8 and 10. It sets the unit id at 6 and the function at 7. createReadBufferCommand does the same with tIDC, pIDC and rLNC. For the part after the header it builds a separate six-byte mdxPacket with the unit id, the function, the reversed address and the reversed length, and then copies that packet into readBufferCommand at offset 6. Most of each method is byte-order plumbing. The layout that matters (which field sits at which offset) is hard to see under it.

The real weakness is that the Modbus TCP header and the unit/function pair are written out twice. If the transaction id handling or the device id ever changes, both builders must be touched by hand. The read builder's detour through mdxPacket makes the two copies look different even though they lay out the first eight bytes the same way. The "nasty" markers around the conversion in the read builder suggest the author already saw this as clutter.

I want two small private static helpers placed just before the write builder. The first writes one ushort into a frame at a given offset, most significant byte first. The second writes the whole eight-byte prefix: transaction id, protocol id, the PDU length it is given, the unit id and a function byte. Each builder then calls the header helper once with its own length and function. It writes address and count at offsets 8 and 10 with the ushort helper, and adds only what is specific to its frame. For a write that is the byte count at 12 and the payload from 13. The read frame ends at 12 bytes. The helpers can be static because tID, pID and deviceID are constants, and they touch no instance state.

For the conversion itself I keep BitConverter.GetBytes followed by Array.Reverse, only moved into the helper. I could write the two bytes with shifts instead, which would be shorter. But the task is to move code without changing what goes on the wire, and keeping the same conversion makes that easy to trust line by line. I pass the function as a byte rather than as a MODBUS_FUNCTION. Both call sites already cast with (byte)MODBUS_FUNCTION.WR_REG and (byte)MODBUS_FUNCTION.RD_REG, so nothing depends on how that type is declared elsewhere.

I also consider a single builder that produces the whole frame from a function code and optional payload. I reject it because the two layouts really differ after offset 11. The write frame has a register count, a byte count and data. The read frame stops at the register count. One method with a branch on the function would hide that difference rather than remove duplication. The shared part is the first twelve bytes' encoding, so that is what gets shared.

Take a read of address 0x0104 and length 1. Today rLNC becomes 00 06 after reversal, mdxPacket becomes 01 03 01 04 00 01, and the result is 00 01 00 00 00 06 01 03 01 04 00 01. With the helpers, putHeader writes 00 01, 00 00 and 00 06 at offsets 0, 2 and 4, then 01 at 6 and 03 at 7. The two putUShort calls write 01 04 at 8 and 00 01 at 10. That is the same twelve bytes.

For a write of lengthW 1 at address 0x0200 with data 00 2A, dataLengthByte is 2, myPdu is 9 and the frame is 15 bytes. Today that gives 00 01 00 00 00 09 01 10 02 00 00 01 02 00 2A. The new code writes the header with u_myPdu 9 and function 0x10, the address 02 00 at 8, the count 00 01 at 10, a_ByteCount 02 at 12 and the data at 13. The resulting bytes are identical.

The edge cases behave as before. If writeData is longer than 2*lengthW, the final Buffer.BlockCopy still throws, and writeBuf is still assigned only after that copy, so a failed build leaves writeBuf as it was. The cast of myPdu to ushort and the byte cast of dataLengthByte are untouched, so any truncation for very large lengthW happens exactly as now. The read builder still allocates a fixed 12-byte array and returns it. The only thing that disappears is the intermediate mdxPacket.

Nothing outside the two builders needs to change. writeDataCommand and ReadDataCommand call them with the same arguments and get arrays of the same length and content. The frigobus wrapper keeps reaching getWriteBuf, ReadDataCommand and writeDataCommand through the public surface, which is unchanged. The summary comments on both builders describe the frame layout and the example bytes, and they stay true. I only adjust the inline comments inside the read builder, whose old text talked about the intermediate packet.

A test should pin both example frames byte for byte: the 12-byte read of 0x0104/1 and the 15-byte write of 0x0200/1 with 00 2A. It should also check that a write whose data is longer than 2*lengthW still throws from the build. Because the builders are private, the practical check is probably to capture what a fake endpoint on port 502 receives, or to call them through reflection in a unit test.

@@ -293,6 +293,29 @@
 
 
         /// <summary>
+        /// Scrive value in frame a partire da offset, byte più significativo per primo (ordine Modbus).
+        /// </summary>
+        private static void putUShort(byte[] frame, int offset, ushort value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            Buffer.BlockCopy(bytes, 0, frame, offset, 2);
+        }
+
+        /// <summary>
+        /// Writes the first 8 bytes shared by every request: transaction id, protocol id, the given
+        /// length, then unit id and function.
+        /// </summary>
+        private static void putHeader(byte[] frame, ushort pduLength, byte function)
+        {
+            putUShort(frame, 0, tID);
+            putUShort(frame, 2, pID);
+            putUShort(frame, 4, pduLength);
+            Buffer.SetByte(frame, 6, deviceID);
+            Buffer.SetByte(frame, 7, function);
+        }
+
+        /// <summary>
         /// Builds a function 16 (write multiple registers) frame: a 6-byte header, then unit,
         /// function, address, register count, byte count and data. For example, lengthW 1 gives 2
         /// data bytes, a length field of 9 and a 15-byte frame. writeData longer than 2*lengthW
@@ -309,28 +332,11 @@
 
             byte[] retCommand = new byte[6 + u_myPdu];
 
-            byte[] dataAddress = BitConverter.GetBytes(address);
-            byte[] dataLenghtW = BitConverter.GetBytes(lengthW);
-
             byte a_ByteCount =(Byte) dataLengthByte;
 
-            byte[] TID = BitConverter.GetBytes(tID);
-            byte[] PID = BitConverter.GetBytes(pID);
-            byte[] len = BitConverter.GetBytes(u_myPdu);
-
-            Array.Reverse(TID);
-            Array.Reverse(PID);
-            Array.Reverse(len);
-            Array.Reverse(dataAddress);
-            Array.Reverse(dataLenghtW);
-
-            Buffer.BlockCopy(TID, 0, retCommand, 0, 2);
-            Buffer.BlockCopy(PID, 0, retCommand, 2, 2);
-            Buffer.BlockCopy(len, 0, retCommand, 4, 2);
-            Buffer.SetByte(retCommand, 6, deviceID);
-            Buffer.SetByte(retCommand, 7, (byte)MODBUS_FUNCTION.WR_REG);
-            Buffer.BlockCopy(dataAddress, 0, retCommand, 8,2);
-            Buffer.BlockCopy(dataLenghtW, 0, retCommand, 10, 2);
+            putHeader(retCommand, u_myPdu, (byte)MODBUS_FUNCTION.WR_REG);
+            putUShort(retCommand, 8, address);
+            putUShort(retCommand, 10, lengthW);
             Buffer.SetByte(retCommand, 12, a_ByteCount);
             Buffer.BlockCopy(writeData, 0, retCommand, 13, writeData.Length);
 
@@ -351,40 +357,12 @@
             
             byte[] readBufferCommand = new byte[12];
 
-            //inizializzo array di lunghezza 6 byte
-            byte[] mdxPacket =  new byte[6];
-
-            //nasty
-            byte[] tIDC = BitConverter.GetBytes(tID);
-            byte[] pIDC = BitConverter.GetBytes(pID);
-            byte[] rLNC = BitConverter.GetBytes(rLN);
-
-            Array.Reverse(tIDC);
-            Array.Reverse(pIDC);
-            Array.Reverse(rLNC);
-
-            byte[] dAddress = BitConverter.GetBytes(address);
-            byte[] dLength = BitConverter.GetBytes(length);
-            Array.Reverse(dAddress);
-            Array.Reverse(dLength);
-            //---------------------------------nasty
-
-
-            //salvo nel readBufferCommand i primi tre elementi
-            Buffer.BlockCopy(tIDC, 0, readBufferCommand, 0, 2);
-            Buffer.BlockCopy(pIDC, 0, readBufferCommand, 2, 2);
-            Buffer.BlockCopy(rLNC, 0, readBufferCommand, 4, 2);//da qui in poi devo salvare dei dati interessanti.
-
-            //converto i dati nella parte utile del packet
-            Buffer.SetByte(mdxPacket, 0, deviceID);//indirizzo slave
-            Buffer.SetByte(mdxPacket, 1, (byte)MODBUS_FUNCTION.RD_REG);//funzione modbus
-
-            //utilizzo le altre entries
-            Buffer.BlockCopy(dAddress, 0, mdxPacket, 2, dAddress.Length);
-            Buffer.BlockCopy(dLength, 0, mdxPacket, 2+dAddress.Length , dLength.Length);
-
-            //copio il pdu all'interno del packet
-            Buffer.BlockCopy(mdxPacket, 0, readBufferCommand, 6, mdxPacket.Length);
+            //header, indirizzo slave e funzione modbus
+            putHeader(readBufferCommand, rLN, (byte)MODBUS_FUNCTION.RD_REG);
+
+            //indirizzo e numero di registri da leggere
+            putUShort(readBufferCommand, 8, address);
+            putUShort(readBufferCommand, 10, length);
 
             return readBufferCommand;
 
